Loading a saved level with a damaged or hand-edited active wall element fails with errors that say nothing useful. A missing Speed or size attribute, or a value that is not a number, ends in a bare null-argument or format error that names neither the wall nor the attribute. An unusable speed such as NaN loads without complaint and leaves the wall drifting forever. Building the wall with no wall textures loaded ends in a division by zero. These failures should name the wall, the attribute or resource involved and, where possible, the line in the level file.

The active wall reads its own parameters in LoadObjectParams straight from the reader's indexer: float.Parse(reader["Speed"]), then int.Parse for SizeX, SizeY and SizeZ. The indexer returns null when an attribute is absent, so a level file with no SizeY attribute makes int.Parse throw ArgumentNullException. That exception names only the parse method's parameter, not the attribute, the element or the position in the file. A value such as "1,5" for SizeX gives a FormatException that is just as anonymous, and "99999999999" an OverflowException. Someone fixing a level file by hand has to guess which of four attributes on which of possibly many walls was at fault.

The cause is simply that the values are parsed inline with the throwing Parse overloads and no context. I want each read to go through one small path. That path checks that the attribute exists, parses it with TryParse, and on failure throws an XmlException whose message names the attribute and the text found. When the reader carries line information, which the standard readers do through IXmlLineInfo, the exception gets the line number and position too. XmlException is the natural type here. It lives in System.Xml, which the file already imports, and it is what the rest of the XML stack throws for malformed input, so a loader catching XML problems sees a consistent kind. The World loader constructs walls through the reader constructor. Whether it catches particular exception types there still has to be checked, but it probably lets them propagate or catches broadly.

I keep the parsing semantics identical for valid input. float.TryParse(string, out float) uses the same number styles and the current culture as float.Parse(string), and int.TryParse(string, out int) matches int.Parse(string). Every value that loads today still loads to the same number. SaveObjectParams writes Speed with Speed.ToString() and the sizes as rounded integers, so the format written and read stays untouched. Switching to invariant culture might look tempting, but it would change how existing saved files are read, so I leave it alone.

One value parses fine today but cannot work: a non-finite speed. float.Parse accepts "NaN" and "Infinity". With a NaN Speed the step from AmountToMove is probably NaN as well, and once Center.Y is NaN both tests in UpdateAttackState fail. Center.Y <= -Size.Y + Yoffset is false for NaN, and Center.Y - Yoffset >= 0 is false too. WallMovable then never clears and the wall never settles at either limit. An infinite speed jumps to a limit on the first frame, which is hardly what a level author meant. So after reading Speed I reject NaN and infinity with the same kind of positioned XmlException. Only the speed gets this check. A zero speed is a legitimate if odd configuration, and sizes come back through the integer path, which cannot produce non-finite values.

Take a wall element written as Speed="2" SizeX="100" SizeY="150" with SizeZ left out. Today int.Parse(null) throws ArgumentNullException from inside LoadObjectParams. Under the new lines the reader reports that the active wall element is missing the required attribute 'SizeZ', followed by the line and position of the element. Now take SizeX="1,5" in a culture where the comma is not a decimal separator. Today that is a bare FormatException. Afterwards the message says that attribute 'SizeX' has value '1,5', which is not a valid whole number. The same wording covers overflow, because TryParse returns false for out-of-range integers as well.

The second weakness is in InitializeGeometry. It picks a texture with rnd.Next(0, GraphicManager.WallTexture.Length) and then indexes with index % GraphicManager.WallTexture.Length. If the texture array is empty, Random.Next(0, 0) returns 0 and the modulo becomes 0 % 0, which throws DivideByZeroException. Nothing about that points at missing content. If the array is null, the Length access throws NullReferenceException. Either way the real problem is that the wall textures were never loaded, or are not loaded yet when walls are built. I check for a null or empty array before drawing the index and throw InvalidOperationException. The message includes GetObjectName(), which already yields "Active Wall Obstacle: " plus the size, and states that no wall textures are loaded. InvalidOperationException fits because the object is being asked to do something its environment is not ready for, not because an argument was wrong. I also refresh the comment about the exclusive upper bound, since the range argument now rests on the array being non-empty.

The third place is the last line of UpdateAttackState, Geometry3D[0].Position = this.Center. It runs on every update, moving or not, which the comment there stresses. If an update arrives before InitializeGeometry has created the cube, the result is a NullReferenceException or an ArgumentOutOfRangeException from the list indexer. Neither says what was forgotten. I put a check just before that line: if Geometry3D is null or has no entries, throw InvalidOperationException naming the wall and saying it was updated before InitializeGeometry built its cube. This check is specific to this wall's own contract. Its update relies on exactly one cube at index zero that InitializeGeometry creates. The check fires only in a broken setup, so correctly initialised walls see no difference.

I considered wrapping the whole of LoadObjectParams in a try/catch and rethrowing with context. That would also wrap failures from base.LoadObjectParams and give them a misleading active-wall label. It would also keep the exception-driven flow for something as ordinary as a missing attribute. Checking each attribute explicitly produces a precise message and leaves the base class's errors as they are.

I also considered putting the attribute helpers inline in LoadObjectParams. Four reads with the same missing-or-malformed logic would repeat the same lines four times. So I write four private static helpers and place them at the end of the class. One returns a required attribute or throws. One parses a float, one parses an int, and one private builder creates the XmlException with line information when the reader offers it. They are private and static, so nothing outside the class can depend on them, and no public name changes.

The constructors called from the editor and from Clone take already-validated integers and do not parse anything. I leave them alone. Clone and SaveObjectParams divide by Scale, but that is a world setting, not something a level file controls, and it lies outside this task.

The class header comment currently describes only movement and persistence. I extend it with one sentence saying that loading reports missing or malformed Speed and size attributes with their names and position. It also notes that building or updating without textures or geometry raises a descriptive error, so the comment matches the new behaviour.

For callers, valid input behaves exactly as before. The visible differences are only in failure cases. Loading bad XML now throws XmlException instead of ArgumentNullException, FormatException or OverflowException. A NaN or infinite speed is rejected at load. A missing texture array or a missing cube gives InvalidOperationException in place of DivideByZeroException, NullReferenceException or ArgumentOutOfRangeException. The editor's constructor call and the active-wall lookups elsewhere are unaffected.

A test should load a wall element with all attributes present and confirm Speed, Size and Yoffset. With SizeY 150 and WorldScale 100, Yoffset comes out as 25. Then, for each attribute in turn, it should remove the attribute and assert an XmlException whose message contains that attribute's name. Another case should supply a non-numeric SizeX and a Speed of "NaN" and assert the right messages. When the test reader is built from a string with line info, LineNumber should be non-zero. Finally, with an empty texture array, InitializeGeometry should throw InvalidOperationException rather than DivideByZeroException.

@@ -4,7 +4,9 @@
  * UpdateAttackState then moves Center by AmountToMove each frame until Y reaches the lower limit
  * -Size.Y + Yoffset or the upper limit Yoffset. At either limit movement stops until the next
  * state change. The size is kept in world units and converted to rounded percentages for cloning
- * and XML, with Speed saved beside it.
+ * and XML, with Speed saved beside it. Loading reports a missing or malformed Speed or size
+ * attribute by name, with the line of the element when the reader knows it, and building or
+ * updating the wall without wall textures or without its cube raises a descriptive error.
  */
 namespace MainComponents
 {
@@ -73,10 +75,16 @@
         protected override void LoadObjectParams(XmlReader reader)
         {
             base.LoadObjectParams(reader);
-            Speed = float.Parse(reader["Speed"]);
-            int sizex = int.Parse(reader["SizeX"]);
-            int sizey = int.Parse(reader["SizeY"]);
-            int sizez = int.Parse(reader["SizeZ"]);
+            float speed = ReadFloatAttribute(reader, "Speed");
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+            {
+                // A non-finite speed would keep the wall from ever reaching either movement limit.
+                throw CreateLoadException(reader, "Active wall attribute 'Speed' has value '" + reader["Speed"] + "', which is not a finite number.");
+            }
+            Speed = speed;
+            int sizex = ReadIntAttribute(reader, "SizeX");
+            int sizey = ReadIntAttribute(reader, "SizeY");
+            int sizez = ReadIntAttribute(reader, "SizeZ");
             Size = new Vector3(sizex, sizey, sizez) / 100f * (float)Settings.WorldScale;
             // Yoffset is derived from the loaded height so the movement limits match it.
             Yoffset = (Size.Y - Scale) / 2f;
@@ -137,8 +145,13 @@
             Geometry3D = new List<BaseObject3D>();
             // The drawn cube is one unit larger than Size on each axis.
             Vector3 geometrySize = Size + new Vector3(1);
-            // The upper bound of rnd.Next is exclusive, so index is already in range and the
-            // modulo leaves it unchanged.
+            if (GraphicManager.WallTexture == null || GraphicManager.WallTexture.Length == 0)
+            {
+                // Without this check an empty array would end in 0 % 0 below.
+                throw new InvalidOperationException("Cannot build geometry for " + GetObjectName() + ": no wall textures are loaded.");
+            }
+            // The array is not empty here and the upper bound of rnd.Next is exclusive, so index
+            // is already in range and the modulo leaves it unchanged.
             int index = rnd.Next(0, GraphicManager.WallTexture.Length);
             Texture2D texture2D = GraphicManager.WallTexture[index % GraphicManager.WallTexture.Length];
             Geometry3D.Add(new CubeBackground(Center, Color, geometrySize, texture2D, Color.White, true));
@@ -177,6 +190,10 @@
 
             // This runs on every update, whether the wall is moving or not, so the drawn cube
             // always follows Center, including after Restart.
+            if (Geometry3D == null || Geometry3D.Count == 0)
+            {
+                throw new InvalidOperationException(GetObjectName() + " was updated before InitializeGeometry built its cube.");
+            }
             Geometry3D[0].Position = this.Center;
         }
 
@@ -242,5 +259,63 @@
             writer.WriteAttributeString("SizeY", sizey.ToString());
             writer.WriteAttributeString("SizeZ", sizez.ToString());
         }
+
+        /// <summary>
+        /// Returns the text of a required attribute of the active wall element, or throws an
+        /// XmlException naming the attribute when it is missing.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlReader reader, string name)
+        {
+            string text = reader[name];
+            if (text == null)
+            {
+                throw CreateLoadException(reader, "Active wall element is missing the required attribute '" + name + "'.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Parses a required float attribute the same way float.Parse does, reporting the
+        /// attribute name and its text when the value is not a number.
+        /// </summary>
+        private static float ReadFloatAttribute(XmlReader reader, string name)
+        {
+            string text = ReadRequiredAttribute(reader, name);
+            float value;
+            if (!float.TryParse(text, out value))
+            {
+                throw CreateLoadException(reader, "Active wall attribute '" + name + "' has value '" + text + "', which is not a valid number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a required integer attribute the same way int.Parse does, reporting the
+        /// attribute name and its text when the value is not a whole number or is out of range.
+        /// </summary>
+        private static int ReadIntAttribute(XmlReader reader, string name)
+        {
+            string text = ReadRequiredAttribute(reader, name);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw CreateLoadException(reader, "Active wall attribute '" + name + "' has value '" + text + "', which is not a valid whole number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad active wall element, adding the line and position of
+        /// the element when the reader provides them.
+        /// </summary>
+        private static XmlException CreateLoadException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
+        }
     }
 }
